The Quick Attach tests leave several behaviours unpinned. Nothing checks the exact 15-character cut-off for subjects in the summary. Nothing checks that summary lines follow the selection order. Nothing checks that unmatched senders stay after the created histories when an unknown sender comes first. Nothing covers To on a mail the user sent, or the None option with several mails. The helper also hides its own mistakes: it silently ignores an option given without a value, and a toast missing a label fails with a bare null error. Both the coverage and the failure messages should be tightened.

The test helper turns its trailing string arguments into preference pairs with Enumerable.Range(0, options.Length / 2). Integer division means that a call such as QuickAttach(folder, mails, "HISTORYATTACHCONTACTTYPE") produces zero pairs. The test then runs with whatever contact type the fixture defaults to, and it may even pass for the wrong reason. The comment above the line describes this as intended. In a test helper, though, a dropped option is nearly always a typo. It should stop the test rather than change what it measures. I want an odd count to throw an ArgumentException that names the dangling option, before anything is filed or clicked. For that example call the message would be "Option HISTORYATTACHCONTACTTYPE has no value."

The same helper reads each toast with t.Controls["lblTitle"].Text and t.Controls["lblMessage"].Text. The comment admits that a missing label gives null and throws. That would be a NullReferenceException from inside a lambda, which says nothing about which label is missing. A small static lookup that asserts the control is there, with a message naming it, gives the same result when both labels exist. When one is absent, the failure explains itself. xUnit's Assert.NotNull has no message overload, so I use Assert.True with a message instead. The file already uses xUnit, so this needs no new import.

Next are the behaviours the summary tests leave open. Two comments in the missing-contact test state the truncation rule: subjects "over 15 characters are cut". A 14-character subject is shown whole, and a 16-character one shows its first 15 characters plus "...". Nothing checks the boundary itself, a subject of exactly 15 characters. Unique appends a space and 8 hex digits, so a six-letter prefix gives exactly 15 and a seven-letter prefix gives 16. For example, Unique("Border") could give "Border 1a2b3c4d". That is 15 characters and should appear whole. Unique("Borders") would give something like "Borders 1a2b3c4" plus "..." once cut to its first 15. A test with both mails from Jo Park and contact type From pins both sides of the limit in one toast. It also asserts the length of the first subject, so a later change to Unique cannot quietly move the test off the boundary.

The order of lines in the summary is only checked incidentally today. In the two-mail tests, Jo Park comes first both in the selection and in the summary, so the summary could be sorted by name and those tests would not notice. I want a test whose senders are selected as Max Reyes, Jo Park, Kim Ames. Sorting by name would put Jo first, so this order tells the two apart. The test asserts that the three lines come out in that order. It also checks that each history went to c-max, c-jo and c-kim, the ids the existing tests already associate with those addresses. The prefixes "Max", "Jo" and "Kim" give subjects of 12, 11 and 12 characters, all under the limit, so no truncation muddies the order check.

The missing-contact test says the unmatched sender "is listed in its own section after the created histories". That test only uses a known sender first and an unknown one second. With that order, listing in selection order and grouping into sections produce the same text. I want the reverse: Nia Quinn at a fresh address first, Jo Park second, with HISTORYATTACHCREATECONTACTS set to FALSE. The expected summary still opens with "Histories created:", lists Jo Park, and only then "No matching contacts:" with Nia Quinn. Her "Unknown" subject is 16 characters and so is cut. Jo's "Known" subject is 14 and is shown whole. The test still reads the contact store for the fresh address and removes any match under the store lock, as the existing test does. That way, a regression that creates the contact anyway does not leak a record into later tests.

With three new tests building summary lines, I would rather not repeat the truncation arithmetic each time. I add a helper that formats one line as tab, name and bracketed subject, and applies the 15-character rule once. The existing tests keep their literal expectations; I do not touch them. The boundary test also spells its line out by hand, because the point of that test is to state the limit explicitly rather than through the helper that encodes it.

The sent-mail case has only the negative side covered. With From and HISTORYATTACHADDMYRECORD set to TRUE, nothing is recorded and the toast explains why. The natural counterpart is the same mail, sent by the user to Kim and filed in Sent Items, with contact type To. Leaving out the user's own record must not stop the history from reaching the recipient. The test asserts a single history with contact ids c-kim. I assert no toast text here. Single-mail toasts have differed in title from the multi-mail ones: the singular "Attach to Contact" appears in the sent case. I do not want to guess what a successful single-mail click shows.

The None option is tested with one mail only. A loop that checks the option once and then still handles later mails would go unnoticed. I add a two-mail variant that asserts neither subject has a history. It also asserts that at least one toast appeared and that every toast is the "Create History" toast with the existing message. I deliberately do not pin whether that toast appears once or once per mail. Nothing in the present tests tells me which, and the point is that no mail slips through.

I considered adding toast checks to the contact-type Theory as well. It uses a single mail, and the title for a successful single-mail attach is not established by anything here, so I leave that Theory as it is. I also considered testing HISTORYATTACHADDMYRECORD set to FALSE with contact type All. The expected contact id for the user's own record is not something these tests name, so an assertion there would be guesswork.

The header comment describes QuickAttach as mapping option pairs to user keys. I add that it refuses an option without a value, so the description stays accurate. The helper comment about Length / 2 dropping an unpaired option becomes false and is replaced by one describing the check. The comment about a null label throwing is rewritten to say the lookup now fails with the label's name.

Every existing caller passes an even number of option strings. The contact-type Theory passes two, the missing-contact test four, the skip test two, the my-record tests four and the None test four. So the new guard changes nothing for them. The label lookup returns the same Text values when both labels exist, so the toast tuples compared by existing tests are unchanged.

Subject uniqueness still rests on Unique. The fixed prefixes in the new tests differ from one another, and apart from the reused "Unknown" and "Known" they differ from the existing ones; the random suffix keeps HistoriesRegarding scoped to the current run in the shared store. The fresh address for Nia Quinn uses the same $"nia.{Guid.NewGuid():N}@example.net" pattern as before, so no existing contact can match it.

What these tests pin down, then, is the following. The truncation limit is inclusive at 15. Summary lines follow selection order within the created section, and unmatched senders are always grouped after it. A recipient still gets the history on a mail the user sent when only the user's own record is excluded. The None option blocks every mail in a selection, not just the first. The helper itself now fails loudly on a malformed call or a malformed toast instead of silently weakening the test.

@@ -1,7 +1,8 @@
 /*
  * Drives Quick Attach to Contacts from the ribbon over selected mails, then checks which histories
  * the server store holds and what the toast summary says. QuickAttach maps option pairs to user
- * keys and, inside WithPreferences, files the mails, selects them in the explorer and clicks the
+ * keys, refusing an option left without a value, and, inside WithPreferences, files the mails,
+ * selects them in the explorer and clicks the
  * button. It then takes the toasts opened during the click by comparing open forms before and
  * after, reads their title and message labels, and closes them. Subjects carry a random suffix
  * from Unique, so HistoriesRegarding finds only the histories made by the current test in the
@@ -42,9 +43,11 @@
         /// </summary>
         private List<(string Title, string Message)> QuickAttach(StandInFolder folder, StandInMailItem[] mails, params string[] options)
         {
-            // Length / 2 drops a trailing unpaired option; for example
-            // ("HISTORYATTACHCONTACTTYPE", "From") becomes one pair of
-            // UserKey("HISTORYATTACHCONTACTTYPE") and "From".
+            // An option without a value is a mistake in the test, so it stops the test before
+            // anything is filed; for example ("HISTORYATTACHCONTACTTYPE", "From") becomes one pair
+            // of UserKey("HISTORYATTACHCONTACTTYPE") and "From".
+            if (options.Length % 2 != 0)
+                throw new ArgumentException($"Option {options[options.Length - 1]} has no value.", nameof(options));
             var preferences = Enumerable.Range(0, options.Length / 2).Select(i => (AddInFixture.UserKey(options[2 * i]), options[2 * i + 1])).ToArray();
             // Snapshot of toasts already open, so toasts left by earlier tests are not returned.
             var open = Application.OpenForms.OfType<ToastForm>().ToList();
@@ -57,9 +60,9 @@
             }, preferences);
             // Except keeps only the toasts opened during the click.
             var toasts = Application.OpenForms.OfType<ToastForm>().Except(open).ToList();
-            // Controls are looked up by name; a toast without either label would give null here
-            // and throw.
-            var texts = toasts.Select(t => (t.Controls["lblTitle"].Text, t.Controls["lblMessage"].Text)).ToList();
+            // Controls are looked up by name; a toast without either label fails the test with the
+            // label's name.
+            var texts = toasts.Select(t => (Label(t, "lblTitle"), Label(t, "lblMessage"))).ToList();
             // Closing them keeps them out of the next test's snapshot.
             toasts.ForEach(t => t.Close());
             return texts;
@@ -70,6 +73,24 @@
         /// 1a2b3c4d".
         /// </summary>
         private static string Unique(string prefix) => prefix + " " + Guid.NewGuid().ToString("N").Substring(0, 8);
+
+        /// <summary>
+        /// One summary line: a tab, the sender's name and the subject in brackets, the subject cut to
+        /// its first 15 characters plus "..." when it is longer than 15.
+        /// </summary>
+        private static string Line(string name, string subject)
+        {
+            string shown = subject.Length > 15 ? subject.Substring(0, 15) + "..." : subject;
+            return $"\t{name} ({shown}){NL}";
+        }
+
+        /// <summary>The text of the named label on a toast; fails the test if the toast has no such label.</summary>
+        private static string Label(ToastForm toast, string name)
+        {
+            var label = toast.Controls[name];
+            Assert.True(label != null, $"The toast has no {name}.");
+            return label.Text;
+        }
 
         /// <summary>
         /// The contact type picks who gets the history: the sender, the To address, the CC address,
@@ -137,6 +158,33 @@
         }
 
         /// <summary>
+        /// The unmatched sender comes first in the selection, yet the summary still lists the
+        /// created histories first and the unmatched sender in its own section after them.
+        /// </summary>
+        [Fact]
+        public void UnmatchedSendersAreListedAfterTheCreatedHistoriesWhateverTheSelectionOrder()
+        {
+            string unknown = Unique("Unknown"), known = Unique("Known");
+            string address = $"nia.{Guid.NewGuid():N}@example.net";
+            var mails = new[]
+            {
+                AddInFixture.Mail("Nia Quinn", address, unknown, AddInFixture.UserEmail),
+                AddInFixture.Mail("Jo Park", "jo.park@harbor.example.com", known, AddInFixture.UserEmail),
+            };
+
+            var toasts = QuickAttach(_addIn.Outlook.Session.Inbox, mails, "HISTORYATTACHCONTACTTYPE", "From", "HISTORYATTACHCREATECONTACTS", "FALSE");
+
+            // Removed in any case, so a contact created against the option does not reach later tests.
+            var created = _addIn.Stored("contacts").Where(c => (string)c["emailAddress"] == address).ToList();
+            lock (_addIn.Server.Store)
+                _addIn.Server.Store["contacts"].RemoveAll(c => (string)c["emailAddress"] == address);
+            Assert.Empty(created);
+            Assert.Empty(_addIn.HistoriesRegarding(unknown));
+            Assert.Equal(new[] { "c-jo" }, AddInFixture.ContactIds(_addIn.HistoriesRegarding(known).Single()));
+            Assert.Equal(("Attach to Contacts", $"Histories created:{NL}{NL}{Line("Jo Park", known)}No matching contacts:{NL}{NL}{Line("Nia Quinn", unknown)}"), toasts.Single());
+        }
+
+        /// <summary>
         /// With contact type CC, the first mail has no CC and is skipped; the loop still goes on to
         /// the second.
         /// </summary>
@@ -160,6 +208,50 @@
         }
 
         /// <summary>
+        /// "Border" plus a space and 8 characters is exactly 15 characters and is shown whole;
+        /// "Borders" makes 16, so only its first 15 are shown, followed by "...".
+        /// </summary>
+        [Fact]
+        public void ASubjectOfExactlyFifteenCharactersIsShownWholeAndOneMoreIsCut()
+        {
+            string whole = Unique("Border"), cut = Unique("Borders");
+            var mails = new[]
+            {
+                AddInFixture.Mail("Jo Park", "jo.park@harbor.example.com", whole, AddInFixture.UserEmail),
+                AddInFixture.Mail("Jo Park", "jo.park@harbor.example.com", cut, AddInFixture.UserEmail),
+            };
+
+            var toasts = QuickAttach(_addIn.Outlook.Session.Inbox, mails, "HISTORYATTACHCONTACTTYPE", "From");
+
+            Assert.Equal(15, whole.Length);
+            Assert.Equal(new[] { "c-jo" }, AddInFixture.ContactIds(_addIn.HistoriesRegarding(whole).Single()));
+            Assert.Equal(new[] { "c-jo" }, AddInFixture.ContactIds(_addIn.HistoriesRegarding(cut).Single()));
+            Assert.Equal(("Attach to Contacts", $"Histories created:{NL}{NL}\tJo Park ({whole}){NL}\tJo Park ({cut.Substring(0, 15)}...){NL}"), toasts.Single());
+        }
+
+        /// <summary>
+        /// The summary lists the mails in the order they were selected, not sorted by sender.
+        /// </summary>
+        [Fact]
+        public void TheSummaryListsTheMailsInTheOrderTheyWereSelected()
+        {
+            string max = Unique("Max"), jo = Unique("Jo"), kim = Unique("Kim");
+            var mails = new[]
+            {
+                AddInFixture.Mail("Max Reyes", "max.reyes@maple.example.com", max, AddInFixture.UserEmail),
+                AddInFixture.Mail("Jo Park", "jo.park@harbor.example.com", jo, AddInFixture.UserEmail),
+                AddInFixture.Mail("Kim Ames", "kim.ames@harbor.example.com", kim, AddInFixture.UserEmail),
+            };
+
+            var toasts = QuickAttach(_addIn.Outlook.Session.Inbox, mails, "HISTORYATTACHCONTACTTYPE", "From");
+
+            Assert.Equal(new[] { "c-max" }, AddInFixture.ContactIds(_addIn.HistoriesRegarding(max).Single()));
+            Assert.Equal(new[] { "c-jo" }, AddInFixture.ContactIds(_addIn.HistoriesRegarding(jo).Single()));
+            Assert.Equal(new[] { "c-kim" }, AddInFixture.ContactIds(_addIn.HistoriesRegarding(kim).Single()));
+            Assert.Equal(("Attach to Contacts", $"Histories created:{NL}{NL}{Line("Max Reyes", max)}{Line("Jo Park", jo)}{Line("Kim Ames", kim)}"), toasts.Single());
+        }
+
+        /// <summary>
         /// With HISTORYATTACHADDMYRECORD set to TRUE, the user's own address among the recipients
         /// is left out, so only the To and From contacts remain.
         /// </summary>
@@ -191,6 +283,21 @@
         }
 
         /// <summary>
+        /// Leaving out the user's own record does not stop a mail the user sent from reaching its
+        /// To recipient.
+        /// </summary>
+        [Fact]
+        public void ToOnMailISentWithMyRecordLeftOutStillReachesTheRecipient()
+        {
+            string subject = Unique("Sent to Kim");
+            var mail = AddInFixture.Mail(AddInFixture.UserName, AddInFixture.UserEmail, subject, "kim.ames@harbor.example.com");
+
+            QuickAttach(_addIn.Outlook.Session.SentItems, new[] { mail }, "HISTORYATTACHCONTACTTYPE", "To", "HISTORYATTACHADDMYRECORD", "TRUE");
+
+            Assert.Equal(new[] { "c-kim" }, AddInFixture.ContactIds(_addIn.HistoriesRegarding(subject).Single()));
+        }
+
+        /// <summary>
         /// HISTORYATTACHOPTION set to None stops the history before any contact is matched, with
         /// its own toast title.
         /// </summary>
@@ -205,5 +312,27 @@
             Assert.Empty(_addIn.HistoriesRegarding(subject));
             Assert.Equal(new[] { ("Create History", "No history was created: the history type is set to None in your preferences.") }, toasts);
         }
+
+        /// <summary>
+        /// With several mails selected, HISTORYATTACHOPTION set to None stops every one of them, not
+        /// just the first.
+        /// </summary>
+        [Fact]
+        public void TheHistoryOptionNoneRecordsNothingForAnyOfSeveralMails()
+        {
+            string first = Unique("None one"), second = Unique("None two");
+            var mails = new[]
+            {
+                AddInFixture.Mail("Jo Park", "jo.park@harbor.example.com", first, AddInFixture.UserEmail),
+                AddInFixture.Mail("Kim Ames", "kim.ames@harbor.example.com", second, AddInFixture.UserEmail),
+            };
+
+            var toasts = QuickAttach(_addIn.Outlook.Session.Inbox, mails, "HISTORYATTACHCONTACTTYPE", "From", "HISTORYATTACHOPTION", "None");
+
+            Assert.Empty(_addIn.HistoriesRegarding(first));
+            Assert.Empty(_addIn.HistoriesRegarding(second));
+            Assert.NotEmpty(toasts);
+            Assert.All(toasts, t => Assert.Equal(("Create History", "No history was created: the history type is set to None in your preferences."), t));
+        }
     }
 }
